Stacking buffs lose all their stacks at once. Each new stack restarts the whole duration, and when that duration runs out, every stack ends together. Some buffs should instead let each stack run out on its own timer. The count and the scaled value would then step down one stack at a time, and the buff would finish only when its last stack expires. Subclasses need a way to opt into this and to react when stacks fall off, for example to reapply stat changes. Buffs that do not opt in must behave exactly as they do today.

Today the stack handling in this class is all-or-nothing. StartLogic sets _curSuperpositionCount to 1 and calls RefreshTime. RefreshSuperposition raises the count while it is below Info.SuperpositionMax and rescales _buffValue to effectValue times the count. It then calls RefreshTime, which sets _endTime to Time.time plus effectTime. UpdateLogic calls Finish on the first tick at or past _endTime, as long as effectTime is not -1. There is only one expiry time for the whole buff, so the stacks can only disappear together.

Here is an example with effectValue 5, SuperpositionMax 3 and effectTime 4. Stacks are applied at t=0, t=1 and t=2. After the third one the count is 3, _buffValue is 15 and _endTime is 6. Between t=2 and t=6 nothing changes. On the first tick at or after 6, Finish runs and the buff drops from 15 straight to nothing. A fourth application at t=3, while at the cap, keeps the count at 3 and moves _endTime to 7.

For a buff that should lose stacks gradually, the wanted timeline is different. The three stacks expire at 4, 5 and 6. At t=4 the count falls to 2 and the value to 10. At t=5 they fall to 1 and 5. At t=6 the buff finishes. With the fourth application at t=3, the cap is reached, so the new stack replaces the oldest one. The list of expiry times goes from 4, 5, 6 to 5, 6, 7. The count stays 3, and the stack that was closest to running out is the one that gets renewed.

This cannot change for everyone. Existing buffs rely on the current behaviour, and callers already read CurSuperpositionCount to total stacks. Any buff that opted in would now report a falling count over time, and that is the point of the feature. So the behaviour is opt-in through a virtual bool property that returns false in the base class. It sits next to IgnoreSuperposition and follows that property's pattern, because subclasses already customise stacking that way. I prefer this over a new config field on SkillEffect. The config type belongs elsewhere and may be loaded from saved data, so I do not want to touch its format.

For the state, I keep a list of absolute expiry times, one per stack, oldest first. Times only ever go in at the end, and each new one is now plus effectTime. That keeps the list in nondecreasing order, so expiry only has to look at the front. This needs System.Collections.Generic, which the file does not import yet.

I keep the list in step with the count in three places. StartLogic clears it after RefreshTime and, when the feature is on, puts back one entry equal to _endTime. RefreshSuperposition adds _endTime after its RefreshTime call. When the count is already at the cap, it first drops the oldest entry so the list length matches the count. With SuperpositionMax of 1 this reduces to replacing the single timer, which is the same as the current behaviour of pushing _endTime out. Finish clears the list so a finished buff holds no stale timers.

Expiry happens in UpdateLogic, just before the existing timeout check. It runs only when effectTime is not -1 and the feature is on. A new method removes entries from the front while their time has passed, but it always leaves the last one. The last entry normally equals _endTime, because the newest stack is the one that just set _endTime. The buff as a whole therefore still ends through the existing Finish path, not through a second one. If anything was removed, the count is set to the list length, _buffValue is recomputed as effectValue times the count, and a new virtual hook is called. The hook is empty in the base class. A property buff can override it to reapply its stat changes at the lower value.

I set the count from the list length instead of decrementing it. Suppose a subclass overrides RefreshSuperposition without calling the base. BuffPropertyBase does override it, and I would still have to check whether it calls the base. In that case the list never grows past one entry, the front-removal loop never runs, and the count is never touched. Such a subclass gets the feature only when it calls the base implementation, and I note that in the comments. It also means a subclass that opts in by mistake without the base bookkeeping cannot have its count overwritten with a wrong number.

There is one edge case with subclasses that call RefreshTime directly, as BuffDelayDamage does. That moves _endTime past the newest stack entry. The older stacks still fall off on time, but the last one stays because the loop keeps one entry. The buff then ends at the extended _endTime. This is reasonable: a direct RefreshTime call is a statement about the buff's lifetime, not about one stack.

Another edge case is several stacks sharing the last expiry time. Some can drop in the same tick in which Time.time reaches _endTime. Then the hook runs with the reduced count and Finish runs immediately after in that same UpdateLogic call. That order is harmless, and Finish clears the list. If IntervalTrigger already finished the buff earlier in the tick, the list is already empty and expiry does nothing. The buff is also inert with effectTime of -1: stacks never expire individually, which matches "never times out".

I leave the interval logic and the once-per-frame trigger alone. I also leave StartLogic's existing treatment of _buffValue as it is. The task is about per-stack lifetimes, and changing those paths would alter buffs that do not opt in. A few comments become false and need fixing. The header comment describes a single end time. The _buffValue comment says only RefreshSuperposition scales it. The RefreshSuperposition comment says later refreshes only extend the time. Each gets a short note about the per-stack mode.

A test should use a subclass that opts in, with effectValue 5, SuperpositionMax 3 and effectTime 4, stacking at 0, 1 and 2. It should check the count and _buffValue just before and after 4, 5 and 6, and check that Finish runs only at 6. A second case should apply a fourth stack at 3 and check that the count stays 3 and the buff lasts until 7. A third case should repeat the first timeline with a subclass that does not opt in, and confirm the count stays 3 and the value 15 until the single finish at 6, exactly as before.

@@ -5,7 +5,12 @@
  * from the owner's BuffManager. Subclasses override StartLogic, RefreshSuperposition,
  * IntervalTrigger and Finish. A value of -1 for effectInterval or effectTime turns off the
  * interval or the timeout.
+ * Subclasses that return true from StackExpireSeparately give every stack its own timer: each
+ * stack runs out effectTime seconds after it was added, the stack count and the scaled value drop
+ * one stack at a time, and the buff only finishes when its last stack runs out. Overrides of
+ * RefreshSuperposition must call the base implementation to keep the stack timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,10 +44,16 @@
         protected float _intervalTime;
         protected int _curSuperpositionCount;
         /// <summary>
-        /// Starts as effectValue. The base RefreshSuperposition scales it by the stack count.
+        /// Starts as effectValue. The base RefreshSuperposition scales it by the stack count, and
+        /// so does the expiry of single stacks when StackExpireSeparately is true.
         /// </summary>
         protected float _buffValue;
         protected SkillEffect _info;
+        /// <summary>
+        /// Absolute Time.time at which each stack runs out, oldest first. Only filled when
+        /// StackExpireSeparately is true; the last entry normally equals _endTime.
+        /// </summary>
+        protected List<float> _stackEndTimes = new List<float>();
 
         #region Awake
         //只读
@@ -70,6 +81,18 @@
         /// 如果同为一个人施放的 则时间到了再刷新
         /// </summary>
         public virtual bool IgnoreSuperposition
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 每层独立计时
+        /// When true every stack expires on its own timer instead of all stacks ending together.
+        /// </summary>
+        public virtual bool StackExpireSeparately
         {
             get
             {
@@ -122,6 +145,13 @@
             _curSuperpositionCount = 1;
             
             RefreshTime();
+
+            // A (re)start keeps a single stack timer, which ends together with the buff.
+            _stackEndTimes.Clear();
+            if (StackExpireSeparately)
+            {
+                _stackEndTimes.Add(_endTime);
+            }
 
             FxInit();
         }
@@ -144,6 +174,12 @@
             {
                 _intervalTime -= Info.effectInterval;
                 IntervalTrigger();
+            }
+
+            // Single stacks run out before the buff itself; the last one is left to _endTime.
+            if (_info.effectTime != -1 && StackExpireSeparately)
+            {
+                ExpireStacks();
             }
 
             // With an effectTime of -1 the buff never times out. Otherwise Finish runs on the
@@ -215,13 +251,25 @@
         public virtual void RefreshSuperposition()
         {
             // Example: effectValue 5 with a SuperpositionMax of 3 gives 10 at stack 2 and 15 at
-            // stack 3. Later refreshes only extend the time.
+            // stack 3. Later refreshes only extend the time; with StackExpireSeparately they
+            // also renew the oldest stack.
             if (_curSuperpositionCount < Info.SuperpositionMax)
             {
                 _curSuperpositionCount++;
                 _buffValue = _info.effectValue * _curSuperpositionCount;
             }
+            else if (StackExpireSeparately && _stackEndTimes.Count > 0)
+            {
+                // At the cap the new stack replaces the oldest one, so the count stays and the
+                // stack closest to running out gets a fresh timer.
+                _stackEndTimes.RemoveAt(0);
+            }
             RefreshTime();
+
+            if (StackExpireSeparately)
+            {
+                _stackEndTimes.Add(_endTime);
+            }
         }
 
         /// <summary>
@@ -242,6 +290,37 @@
         }
 
         /// <summary>
+        /// Drops every stack whose own timer has run out, oldest first. The last stack is kept so
+        /// that the buff itself still ends through _endTime and Finish.
+        /// </summary>
+        protected void ExpireStacks()
+        {
+            bool changed = false;
+            while (_stackEndTimes.Count > 1 && Time.time >= _stackEndTimes[0])
+            {
+                _stackEndTimes.RemoveAt(0);
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            _curSuperpositionCount = _stackEndTimes.Count;
+            _buffValue = _info.effectValue * _curSuperpositionCount;
+            OnStackExpired();
+        }
+
+        /// <summary>
+        /// 层数因计时到期减少
+        /// Called after one or more stacks ran out; _buffValue already matches the new count.
+        /// </summary>
+        protected virtual void OnStackExpired()
+        {
+        }
+
+        /// <summary>
         /// 被打断
         /// </summary>
         public virtual void Interrupt()
@@ -256,6 +335,7 @@
         public virtual void Finish()
         {
             FxOver();
+            _stackEndTimes.Clear();
             // Set before RemoveBuff so any later UpdateLogic call returns at once.
             _isOver = true;
             _owner.BuffManager.RemoveBuff(this);
